A screen that hosts the soft-key menu can learn only how deep the user is, through nFenuStepCount. It cannot learn which menu is on screen or which buttons led there, and it is not told when the menu moves a level down or back. A heading above the menu therefore cannot follow it. The host should be able to read the name of the menu now shown and the button captions leading to it, worded as on the buttons, and be notified each time a menu is shown. Existing callers must see no difference.

The control keeps its position in m_szFenuStep, a private list of menu names from the root to the current menu. The only thing that leaves the class from it is nFenuStepCount, which returns the list's Count. A host can learn that the user is two levels down, but not where. Nothing tells it that the level has changed either: the header describes DoItemSelected for items without a link and CursorChange for cursor moves, and following a link is neither of these.

I want three things to be available together: the name of the menu on screen, the captions of the buttons that led to it, and a notification that both are up to date. The name alone would not serve a heading, because it is a schema key such as drill and not text meant for an operator. The captions alone would not serve a host that wants to react to one particular menu. Without the notification the host would have to poll after every key.

The captions need storage, because they are lost as things stand. When a link is followed, only szNewFenu goes onto the path, and RenderFenuData then empties m_ActiveData before it reads the next menu. The title of the chosen button must be read before that call. I put it in a second list, m_szFenuTitle, at the moment the name is pushed. At that point e.m_SelectItem is known to be zero or more, so it can index m_ActiveData directly.

I considered turning m_szFenuStep into a list of small objects holding a name and a caption. It would tie the two together, but every line that reads a name from the path or adds one to it would have to change, though not the count that callers use today. The path changes in very few places, so a companion list is the smaller step. The root has no opening button, so I leave it out of the captions instead of inventing an entry. Entry i of the captions therefore belongs to step i + 1 of the path.

That correspondence has to survive each movement. A link adds one entry to both lists. If the path was empty, the root name goes in first, and the caption list, also empty then, still gets exactly one entry. The step back runs with more than one name on the path, so at least one caption exists and removing the last from each list is safe. ResetFenuRoot leaves the root name alone on the path and must clear the captions. Esc at the top level empties a path that holds at most the root, so the captions are empty already and need no extra line.

That last case is also why the current name cannot simply be the last entry of m_szFenuStep. Esc at the top level leaves the path empty while the root menu stays on the screen, so reading the last entry would either fail or claim that nothing is shown. I record the name in RenderFenuData instead, since everything that puts a menu on the screen passes through it. szFenuName is null until the first rendering and afterwards always names the menu last rendered.

The wording of the captions matters. The loop that fills the list view trims a title and, if it is longer than five characters and starts with STR::, shows the text that ResMap.Lookup returns for the rest. A heading that printed the raw title would show STR::Drill next to a button that reads something else. I move that rule into one helper, FenuCaption, and let both the list view and the path use it. The length test stays strictly greater than five, so a bare STR:: is still shown as written.

Take a root named main with a button titled STR::Drill that links to drill, and in that menu a button titled " Depth " that links to depth. Today, choosing the first gives a path of main, drill and a count of 2, and choosing the second gives main, drill, depth and a count of 3. The host can read 2 and then 3 and nothing else. With the new members the first choice gives szFenuName as drill and one caption, the result of ResMap.Lookup("Drill"). The second gives depth and two captions, that same text followed by Depth without its spaces. The counts are still 2 and 3.

Going back from there, one Esc leaves main, drill with one caption and the name drill. A second leaves main with no captions. A third clears the path, so nFenuStepCount drops to 0 as it does now, while szFenuName still says main because the screen has not changed. No notification goes out for that third key, since no other menu is shown. A host that leaves the screen on a count of 0 keeps working from the count.

The order in which the notification is raised needs care. ResetFenuRoot renders first and rebuilds the path afterwards, so raising the event from inside RenderFenuData would give the handler the new menu's name with the old path. I raise it from the two callers instead, as the last action once the path and captions are in place. A handler may then read all the properties and find them consistent. The helper that raises it does nothing when nobody has subscribed, so existing hosts run as before.

I use the plain EventHandler type. The handler can read szFenuName, szFenuTitles and nFenuStepCount from the control, so copying them into a new argument class would add a second source for the same facts. SelectFenuArgs is built around a selected index, which a step back or a return to the root does not have. szFenuTitles returns a fresh array each time, so a host that alters the result cannot damage the path.

The event also comes when the root is rendered again, even if the name is the same as before. I prefer this to suppressing repeats, because the captions may have changed from several levels to none, and the buttons may differ too. I know that one screen sets szRootName and also calls LoadCycleMenu; both probably end in ResetFenuRoot, so a host that subscribes before loading should expect more than one notification. One caution follows: a handler that sets szRootName unconditionally would probably call itself again without end, so such a handler must test the name first.

A link to a menu that the data does not contain deserves a thought as well. The path already takes the new name before anything is read, and Esc leads back from it. I keep that, and szFenuName reports the requested name, which agrees with the path and lets the host notice where the user has landed. Refusing the link would be a different behaviour and does not belong here.

A test should use a small schema with three levels and check the name, captions and count after each link and each Esc, including the third Esc from the example and a fresh choice after it. It should check that a handler sees the path already updated, and that one notification comes per movement. Titles with surrounding spaces, with the STR:: prefix and consisting of STR:: alone should give the same text on the button and in the path. Finally, a host with no subscriber should see the same counts as today.

@@ -4,7 +4,8 @@
  * renders the root menu. Choosing an item that links to another menu renders that menu and pushes
  * its name on m_szFenuStep, a negative index steps back one level, and an item without a link
  * raises DoItemSelected. Cursor moves raise CursorChange. Both events find the button data in
- * m_ActiveData by the list view index.
+ * m_ActiveData by the list view index. FenuChange is raised after a menu is rendered and the path
+ * is set; szFenuName and szFenuTitles then describe the menu on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private List<string> m_szFenuStep = new List<string>();
 
         /// <summary>
+        /// Captions of the buttons that opened the menus in m_szFenuStep. The root is left out, as
+        /// no button opens it, so entry i belongs to step i + 1.
+        /// </summary>
+        private List<string> m_szFenuTitle = new List<string>();
+
+        /// <summary>
+        /// Name last given to RenderFenuData. Kept apart from m_szFenuStep because Esc at the top
+        /// level empties the path while the root stays on the screen.
+        /// </summary>
+        private string m_szFenuName;
+
+        /// <summary>
         /// Copied to the list view only in OnParentChanged, so a later change takes effect at the
         /// next parent change.
         /// </summary>
@@ -71,9 +84,33 @@
             get { return m_szFenuStep.Count; }
         }
 
+        /// <summary>
+        /// Name of the menu now shown, null until a menu has been rendered.
+        /// </summary>
+        public string szFenuName
+        {
+            get { return m_szFenuName; }
+        }
+
+        /// <summary>
+        /// Captions of the buttons that lead from the root to the menu now shown, outermost first
+        /// and worded as on the buttons; empty at the root. Each call returns a new array.
+        /// </summary>
+        public string[] szFenuTitles
+        {
+            get { return m_szFenuTitle.ToArray(); }
+        }
+
         #endregion
 
         #region Class Define event
+
+        /// <summary>
+        /// Raised after a menu is rendered and the path is set: when a link is followed, on a step
+        /// back, and each time the root is rendered again. Esc at the top level shows no other menu
+        /// and does not raise it. The handler reads szFenuName, szFenuTitles and nFenuStepCount.
+        /// </summary>
+        public event EventHandler FenuChange;
 
         public delegate void DoItemSelectedEventHandler(object sender, SelectFenuArgs e);
         public event DoItemSelectedEventHandler DoItemSelected;
@@ -312,6 +349,7 @@
                 szNewFenu = m_szFenuStep[m_szFenuStep.Count - 2];
                 //Don't add last item in list
                 m_szFenuStep.RemoveAt(m_szFenuStep.Count - 1);
+                m_szFenuTitle.RemoveAt(m_szFenuTitle.Count - 1);
                 m_szFenuStep.TrimExcess();
             }
             else//top level
@@ -329,8 +367,11 @@
                     // later Esc return to it; an Esc step is not pushed again.
                     if (m_szFenuStep.Count == 0) m_szFenuStep.Add(m_szRootName);
                     m_szFenuStep.Add(szNewFenu);
+                    // The title is read now, because rendering empties m_ActiveData.
+                    m_szFenuTitle.Add(FenuCaption(m_ActiveData[e.m_SelectItem].szTitle));
                 }
                 RenderFenuData(szNewFenu);
+                RaiseFenuChange();
             }
 
             else
@@ -356,13 +397,40 @@
                 this.RenderFenuData(m_szRootName);
                 m_szFenuStep.Clear();
                 m_szFenuStep.Add(m_szRootName);
-            }
-
+                m_szFenuTitle.Clear();
+                RaiseFenuChange();
+            }
+
+        }
+
+        /// <summary>
+        /// Called last by whoever renders a menu, once the path and its captions are set, so that a
+        /// handler finds them in step with the screen.
+        /// </summary>
+        private void RaiseFenuChange()
+        {
+            if (FenuChange != null)
+                FenuChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Caption shown for a button title, without surrounding blanks. A title longer than five
+        /// characters that starts with STR:: is a resource key, e.g. STR::Drill shows
+        /// ResMap.Lookup("Drill"); a bare STR:: is shown as written.
+        /// </summary>
+        private string FenuCaption(string szTitle)
+        {
+            string szCaption = szTitle.Trim();
+            if (szCaption.Length > 5 && Str.Equ(szCaption.Substring(0, 5), "STR::"))
+                szCaption = ResMap.Lookup(szCaption.Substring(5));
+            return szCaption;
         }
 
         //Using to render data from FenuData
         private void RenderFenuData(String FenuName)
         {
+            m_szFenuName = FenuName;
+
             if (m_ActiveData != null)
             {
                 // The previous button list is emptied before the new one is read.
@@ -409,17 +477,7 @@
                 string szCaptionName = ActiveButtonData.szTitle;
                 if (szCaptionName != null)
                 {
-                    szCaptionName = szCaptionName.Trim();
-                    // A title longer than five characters that starts with STR:: is a resource
-                    // key, e.g. STR::Drill shows ResMap.Lookup("Drill"); a bare STR:: is shown as
-                    // written.
-                    if (szCaptionName.Length > 5)
-                    {
-                        string szResKey = szCaptionName.Substring(0, 5);
-                        string szSubKey = szCaptionName.Substring(5, szCaptionName.Length - 5);
-                        if (Str.Equ(szResKey, "STR::"))
-                            szCaptionName = ResMap.Lookup(szSubKey);
-                    }
+                    szCaptionName = FenuCaption(szCaptionName);
                     //Create item for listview
                     OBListView.OBListViewItem Item = new OBListView.OBListViewItem(szCaptionName);
 
